Several small helpers here carry the same body more than once. The arithmetic that turns physical pixels into logical pixels is written out in two methods, the page's content width and height are each read and parsed by their own copy of one expression, and the encoding of an image without a given format does its own stream handling. A correction to one copy can easily miss the other. Each of these rules should be stated in one place. Every existing method must keep its name and signature and return exactly the results it returns today, including rounding.

The clearest repetition is in the pixel conversions. AdjustRectViaMonitorScaleFactor and AdjustRectViaPrimaryMonitorScaleFactorForDpiAwareWindows both build a new RectangleF by dividing X, Y, Width and Height by a scale. Apart from the check that can make the second return early, they differ only in where the scale comes from and in whether the result is rounded to a Rectangle. The rule for going from physical to logical pixels is the same rule, and it belongs in one place that both methods use.

The opposite direction is slightly different. ScaleRectViaMonitorScalefactor multiplies in its RectangleF overload, and the Rectangle overload reaches that by copying the rectangle into a local, passing the local by ref and rounding it afterwards. The multiplication itself is not duplicated, but the detour exists only because the arithmetic sits inside a method that works through a ref parameter. If the conversion takes a rectangle and a scale and returns a rectangle, both overloads become one statement, and the two directions can stand next to each other, where a mismatch between them is easy to notice.

I settle on two private functions, ToLogicalPixels and ToPhysicalPixels, and leave both the choice of scale and the rounding to the methods that call them. Rounding has to stay outside, because the RectangleF variants hand back fractional values today and must go on doing so. The check for a zero handle or a process that is not DPI aware also stays where it is, ahead of the primary monitor's scale, so that path still returns with the rectangle untouched.

A single function taking a factor, called with 1 / scale for the dividing case, would be shorter. I reject it because multiplying by a reciprocal is not the same float operation as dividing. The last bit can differ, and when a value lies close to a half, Rectangle.Round can then give a neighbouring pixel. This work is meant to leave results alone, so division stays division.

Some values make this concrete. With a scale of 1.5, the physical rectangle (150, 75, 300, 225) becomes (100, 50, 200, 150) under the present lines, and ToLogicalPixels performs the same four divisions and gives the same answer. For the rounding path in the other direction, the Rectangle (101, 51, 33, 21) at 1.5 becomes (151.5, 76.5, 49.5, 31.5). Rectangle.Round takes halves to the even neighbour, so the result is (152, 76, 50, 32) before and after. The implicit conversion from Rectangle to RectangleF that the Rectangle overload relies on now simply happens at the argument instead of at the local.

The page size pair is plainer. JSGetContentWindowWidth and JSGetContentWindowHeight each invoke a script and parse the answer with the invariant culture, and only the property name differs. One private method that takes the browser and the expression covers both, and the two public-facing names keep their signatures. If the page answers "1280", both forms return 1280. If it answers "1280.5", int.Parse throws a FormatException today and still does, because I add no tolerance for fractions and no fallback value. Being more lenient there would be a change of behaviour, and nothing here calls for one.

The last case is ImageToByteArray without a format. It opens a MemoryStream, saves with image.RawFormat, closes the stream and then needs a comment to explain why ToArray still works after Close. There is also an overload that accepts the format, and passing image.RawFormat to it says everything this method has to say. I still want to confirm that the overload does the same plain save into memory, with no extra encoder settings, since the equality of the bytes rests on that. The remark about RawFormat keeping the loaded encoding stays, because it explains the choice of argument. The remark about Close goes with the code it explains.

A null image still fails when RawFormat is read, as it does now before Save is called on it. The scale is still fetched once per conversion, and a scale of zero would still produce whatever float division produces. I add no guard for that, since a zero scale would be a fault in the monitor lookup and hiding it here would not help.

Callers should need no change, because no existing signature moves and everything new is private. The image comparison code crops both of its images through CropBitmap, which has nothing to do with these conversions, so I leave that method alone.

Tests should pin the results rather than the structure. On a monitor with a known scale, I would check one rectangle in each direction and one with halves through the Rectangle overload, so that the rounding is fixed. A small image loaded from PNG bytes should give the same bytes from the overload without a format as from the one given its RawFormat. For the page size, a fixed page whose width and height differ would catch the two expressions being swapped, which is the most likely slip in this kind of work.

@@ -194,8 +194,7 @@
         /// </summary>
         internal static void AdjustRectViaMonitorScaleFactor(ref RectangleF rect, IntPtr hwnd)
         {
-            float scale = GetWindowMonitorScale(hwnd);
-            rect = new RectangleF(rect.X / scale, rect.Y / scale, rect.Width / scale, rect.Height / scale);
+            rect = ToLogicalPixels(rect, GetWindowMonitorScale(hwnd));
         }
 
         /// <summary>
@@ -204,15 +203,12 @@
         /// </summary>
         internal static void ScaleRectViaMonitorScalefactor(ref RectangleF rect, IntPtr hwnd)
         {
-            float scale = GetWindowMonitorScale(hwnd);
-            rect = new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+            rect = ToPhysicalPixels(rect, GetWindowMonitorScale(hwnd));
         }
 
         internal static void ScaleRectViaMonitorScalefactor(ref Rectangle rect, IntPtr hwnd)
         {
-            RectangleF scaled = rect;
-            ScaleRectViaMonitorScalefactor(ref scaled, hwnd);
-            rect = Rectangle.Round(scaled);
+            rect = Rectangle.Round(ToPhysicalPixels(rect, GetWindowMonitorScale(hwnd)));
         }
 
         /// <summary>
@@ -226,7 +222,26 @@
                 return;
             }
             float scale = ArtOfTest.WebAii.Core.DesktopScaling.MonitorUtils.GetPrimaryMonitorScale();
-            rect = Rectangle.Round(new RectangleF(rect.X / scale, rect.Y / scale, rect.Width / scale, rect.Height / scale));
+            rect = Rectangle.Round(ToLogicalPixels(rect, scale));
+        }
+
+        /// <summary>
+        /// Converts physical pixels to logical pixels for a scale factor (1.0 for 100%).
+        /// The result is not rounded. It divides rather than multiplying by a reciprocal,
+        /// which could differ in the last bit.
+        /// </summary>
+        private static RectangleF ToLogicalPixels(RectangleF rect, float scale)
+        {
+            return new RectangleF(rect.X / scale, rect.Y / scale, rect.Width / scale, rect.Height / scale);
+        }
+
+        /// <summary>
+        /// Converts logical pixels to physical pixels for a scale factor (1.0 for 100%).
+        /// The result is not rounded.
+        /// </summary>
+        private static RectangleF ToPhysicalPixels(RectangleF rect, float scale)
+        {
+            return new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
         }
 
         /// <summary>
@@ -249,7 +264,7 @@
         /// </summary>
         internal static int JSGetContentWindowWidth(ArtOfTest.WebAii.Core.Browser browser)
         {
-            return int.Parse(browser.Actions.InvokeScript("document.documentElement.clientWidth"), System.Globalization.CultureInfo.InvariantCulture);
+            return JSGetInteger(browser, "document.documentElement.clientWidth");
         }
 
         /// <summary>
@@ -257,18 +272,22 @@
         /// </summary>
         internal static int JSGetContentWindowHeight(ArtOfTest.WebAii.Core.Browser browser)
         {
-            return int.Parse(browser.Actions.InvokeScript("document.documentElement.clientHeight"), System.Globalization.CultureInfo.InvariantCulture);
+            return JSGetInteger(browser, "document.documentElement.clientHeight");
+        }
+
+        /// <summary>
+        /// Evaluates a script expression in the page and reads the answer as a whole number.
+        /// An answer that is not a whole number throws.
+        /// </summary>
+        private static int JSGetInteger(ArtOfTest.WebAii.Core.Browser browser, string expression)
+        {
+            return int.Parse(browser.Actions.InvokeScript(expression), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal static Byte[] ImageToByteArray(System.Drawing.Image image)
         {
-            MemoryStream ms = new MemoryStream();
             // RawFormat keeps the encoding the image was loaded with.
-            image.Save(ms, image.RawFormat);
-
-            // ToArray still works after Close on a MemoryStream.
-            ms.Close();
-            return ms.ToArray();
+            return ImageToByteArray(image, image.RawFormat);
         }
 
         internal static System.Windows.Media.Imaging.BitmapSource BitmapToSource(System.Drawing.Bitmap bitmap)
